RoadPositionSystem works, but its logic is harder to follow than it needs to be. When Start places the checkpoint colliders, it computes a rotation from the neighbouring road points and then throws it away, because the collider always ends up with the checkpoint's own rotation. Start also walks the checkpoints twice. The finish-line setup repeats itself for the lap and non-lap cases. The gizmo drawing, the label update and the car comparison each look up the same values several times.

The code should say plainly what it does. Ranking, collider placement, wall numbering, finish-line choice and labels must all behave exactly as today. There is one side effect: a missing start or finish direction marker no longer stops Start, because Start no longer reads those markers.

Start builds `roadPoints` in two passes. The first pass copies each checkpoint's transform into slots 1 to n. The second pass instantiates `colliderPrefab` for each slot. Inside that second loop the code computes `forwardVector` towards the next road point and a vector back to the previous one. It sets `go.transform.right` from `forwardVector`, takes the angle between the two vectors, reads the Euler angles into `euleration` and subtracts half the angle from its y. None of this survives. `euleration` is never written back. A few lines later `go.transform.rotation = roadPoints[i].rotation` overwrites whatever `transform.right` had set. The comment next to it already says the collider ends up with the checkpoint's rotation. So the neighbour geometry is dead work.

That dead work is the only reason the loops are split. Only the `i + 1` and `i - 1` lookups needed the whole `roadPoints` array filled before any collider was placed. Once they are gone, each iteration needs only its own checkpoint. So I merge the two passes into one. Each iteration takes `checkPoints[i - 1].transform` into a local, stores it in `roadPoints[i]`, places the collider at that transform's position and rotation, and then replaces the checkpoint entry with the collider. `roadPoints[i]` still holds the original checkpoint transform. That matters because `CarHandler` builds its road direction from consecutive `roadPoints` entries, so it must keep seeing the markers, not the colliders. Wall numbering stays `setWallIndex(i)`, from 1 upward, and the blue debug line still starts from the collider.

I also looked at collapsing placement into the `Instantiate` overload that takes a position and a rotation. I decided against it. That overload applies the transform before the prefab's components wake up, while today `RoadWall` probably wakes with the prefab's default transform. That is a subtle difference for a refactor that is meant to change nothing. Keeping the separate position and rotation assignments keeps the order of events identical.

There is one observable edge. Today, if `directionForTheStartCheckPoint` or `directionForTheFinishCheckPoint` is left unassigned, the dead neighbour lookups throw inside Start. That happens before the later colliders are placed and before any FinishLine is added. After the change Start never reads those two markers, so it completes. The missing marker then probably fails later, when `CarHandler` asks for the road direction at that end of the track. Only an already broken scene changes behaviour here, and I mention it in the task so it is not a surprise.

The finish-line block adds the component in two branches, to `checkPoints[0]` in lap mode and to the last entry otherwise. Only the lap branch sets `numbersOfLaps` and `isLap = true`. I choose the target object once with a conditional and call `AddComponent<FinishLine>()` once. I keep the `if (isLap)` guard around the two assignments, so the non-lap FinishLine keeps its component defaults exactly as before. I do not assign `isLap` and `numbersOfLaps` unconditionally. Those defaults probably match the forced zero and `false`, but that still has to be checked, and the existing comment promises the defaults are kept. With three checkpoints, lap mode still puts the FinishLine on collider 1 with the lap count. Non-lap mode puts it on collider 3 with defaults.

In `OnDrawGizmos` the body indexes `checkPoints[i]` five times and reads `.name` twice just to find the last character. I take the checkpoint and its position into locals, and the name into `checkPointName`. I deliberately avoid a local called `name`, because it would hide the behaviour's own `name` property and read confusingly. The digit test stays an explicit `'0'`–`'9'` range rather than `char.IsDigit`, which would also accept other Unicode digits. The renaming example still holds: "CheckPoint" at index 2 becomes "CheckPoint3". The red line still joins the previous checkpoint to the current one.

In `updatePositionLabels`, `cars[i].GetComponentInChildren<PositionLabelController>()` runs once for the test and again for the call. I fetch it once into `label` and test it with the same implicit Unity object truthiness the code already uses. A local `car` replaces the repeated `cars[i]`. `FncGetPlayerPosition(i)` still receives the 0-based rank and `positionLabels[i]` is still the sprite. The error branch is untouched.

`CompareCarPos` is the densest part. After the two lap tests, it calls `getLastPtIndex()` on each car up to three times. It then guards the direction test with `a.getLastPtIndex() == b.getLastPtIndex()`, which is always true once `<` and `>` have been ruled out. I read both indices once into locals, return on `<` and `>`, and drop the redundant equality branch so the direction test sits at the top level. The dot-product tests keep their order: `dir < 0` returns 1, `dir > 0` returns -1, and `Mathf.Approximately(dir, 0)` returns 0. The final `Debug.Log("Default return")` with `return 1` stays for the NaN case, which fails all three tests. That fallback is deliberate, so I keep it and its comment.

Here is an example with both cars on lap 2 and last point index 3, `a` at (0,0,10), `b` at (0,0,4), and a road direction of (0,0,1). `aDir` is (0,0,6) and the dot product is 6. Before and after the change the comparison returns -1, so `a` sorts first. If `a` is on lap 3 and `b` on lap 2, the lap test returns -1 before the indices are ever read, as it does now. If the cars share a lap and `a` has index 2 while `b` has 4, the result is 1 in both versions.

I use `var` for the index locals because the file already uses `var` for the FinishLine component. `CarHandler` indexes `roadPoints` with `lastPtIndex + 1`, so `getLastPtIndex()` probably returns an int anyway. `getRoadDirection`, the lap fields and everything the callers use stay untouched. `roadPoints`, `checkPoints`, `numbersOfLaps`, `isLap`, `getNumbersOfCheckPoints` and `GetPositionsList` keep their names and contents. The UI and FinishLine therefore see the same values.

A play-mode test should pin down the behaviour. For a track of three checkpoints plus both direction markers, `roadPoints` should have five entries, with slots 1–3 holding the original checkpoint transforms. `checkPoints` should hold three colliders carrying wall indices 1, 2 and 3 and the checkpoints' rotations. The FinishLine should sit on the first collider with the lap count in lap mode and on the last collider otherwise. A sort test should cover all three comparison tiers, including two cars at the same position, which must compare as 0.

@@ -65,22 +65,16 @@
 
             for (int i = 1; i < roadPoints.Length - 1; i++)
             {
-                roadPoints[i] = checkPoints[i - 1].transform;
-            }
-
-            for (int i = 1; i < roadPoints.Length - 1; i++)
-            {
+                // roadPoints keeps the original checkpoint transforms; only checkPoints is
+                // switched over to the colliders below.
+                Transform checkPoint = checkPoints[i - 1].transform;
+                roadPoints[i] = checkPoint;
+
                 GameObject go = GameObject.Instantiate(colliderPrefab);
-                go.transform.position = roadPoints[i].position;
-                Vector3 forwardVector = roadPoints[i + 1].position - roadPoints[i].position;
-                Vector3 rightVectorToPointPrevoiusRoadPoint = roadPoints[i - 1].position - roadPoints[i].position;
-                go.transform.right = forwardVector;
-                float angle = Vector3.Angle(forwardVector, rightVectorToPointPrevoiusRoadPoint);
-                Vector3 euleration = go.transform.rotation.eulerAngles;
-                euleration.y -= angle / 2;
-                // The collider ends up with the checkpoint's own rotation, so the checkpoint's
+                go.transform.position = checkPoint.position;
+                // The collider takes the checkpoint's own rotation, so the checkpoint's
                 // forward axis decides which side RoadWall treats as crossed.
-                go.transform.rotation = roadPoints[i].rotation;
+                go.transform.rotation = checkPoint.rotation;
 
                 RoadWall wall = go.GetComponent<RoadWall>();
                 // Walls are numbered from 1, matching their road point index.
@@ -98,14 +92,12 @@
             {
                 // In lap mode the first collider is the finish line and is given the lap count.
                 // Otherwise the last collider is, and it keeps its default settings.
+                GameObject finishCheckPoint = isLap ? checkPoints[0] : checkPoints[checkPoints.Length - 1];
+                var finishLine = finishCheckPoint.AddComponent<FinishLine>();
                 if (isLap)
                 {
-                    var finishLine = checkPoints[0].AddComponent<FinishLine>();
                     finishLine.numbersOfLaps = this.numbersOfLaps;
                     finishLine.isLap = true;
-                }
-                else {
-                    checkPoints[checkPoints.Length - 1].AddComponent<FinishLine>();
                 }
             }
 
@@ -129,19 +121,22 @@
             {
                 for (int i = 0; i < checkPoints.Length; i++)
                 {
+                    GameObject checkPoint = checkPoints[i];
+                    Vector3 position = checkPoint.transform.position;
                     Gizmos.color = Color.white;
-                    Gizmos.DrawWireSphere(checkPoints[i].transform.position, checkPointGizmoRadius);
+                    Gizmos.DrawWireSphere(position, checkPointGizmoRadius);
                     // A name that does not end in a digit gets its 1-based index appended, e.g.
                     // "CheckPoint" at index 2 becomes "CheckPoint3".
-                    char m = checkPoints[i].name[checkPoints[i].name.Length - 1];
+                    string checkPointName = checkPoint.name;
+                    char m = checkPointName[checkPointName.Length - 1];
                     if (m < '0' || m > '9')
                     {
-                        checkPoints[i].name += (i + 1);
+                        checkPoint.name += (i + 1);
                     }
                     if (i > 0)
                     {
                         Gizmos.color = Color.red;
-                        Gizmos.DrawLine(checkPoints[i - 1].transform.position, checkPoints[i].transform.position);
+                        Gizmos.DrawLine(checkPoints[i - 1].transform.position, position);
                     }
                 }
             }
@@ -177,13 +172,15 @@
             {
                 for (int i = 0; i < cars.Length; i++)
                 {
+                    CarHandler car = cars[i];
                     // A car carrying CarName reports its rank index to ScManager, with 0 meaning
                     // the leader.
-                    if (cars[i].GetComponent<CarName>())
+                    if (car.GetComponent<CarName>())
                         GenericSingleton<ScManager>.Instance.FncGetPlayerPosition(i);
                     // A car carrying a position label shows the sprite of its rank.
-                    if (cars[i].GetComponentInChildren<PositionLabelController>())
-                        cars[i].GetComponentInChildren<PositionLabelController>().setNewSprite(positionLabels[i]);
+                    PositionLabelController label = car.GetComponentInChildren<PositionLabelController>();
+                    if (label)
+                        label.setNewSprite(positionLabels[i]);
                 }
             }
             else
@@ -202,25 +199,26 @@
                 return 1;
             else if (a.currentLap > b.currentLap)
                 return -1;
-            else if (a.getLastPtIndex() < b.getLastPtIndex())
+
+            var aIndex = a.getLastPtIndex();
+            var bIndex = b.getLastPtIndex();
+            if (aIndex < bIndex)
                 return 1;
-            else if (a.getLastPtIndex() > b.getLastPtIndex())
+            if (aIndex > bIndex)
                 return -1;
-            else if (a.getLastPtIndex() == b.getLastPtIndex())
-            {
-
-                Vector3 myDir = a.getRoadDirection();
-                // aDir points from b to a. A positive dot product with a's road direction means a
-                // is in front, so -1 puts a first.
-                Vector3 aDir = a.gameObject.transform.position - b.gameObject.transform.position;
-                float dir = Vector3.Dot(myDir, aDir);
-                if (dir < 0)
-                    return 1;
-                else if (dir > 0)
-                    return -1;
-                else if (Mathf.Approximately(dir, 0))
-                    return 0;
-            }
+
+            // Same lap and same last checkpoint.
+            Vector3 myDir = a.getRoadDirection();
+            // aDir points from b to a. A positive dot product with a's road direction means a
+            // is in front, so -1 puts a first.
+            Vector3 aDir = a.gameObject.transform.position - b.gameObject.transform.position;
+            float dir = Vector3.Dot(myDir, aDir);
+            if (dir < 0)
+                return 1;
+            if (dir > 0)
+                return -1;
+            if (Mathf.Approximately(dir, 0))
+                return 0;
             // Reached only when the dot product passes none of the tests above, as with NaN.
             Debug.Log("Default return");  
             return 1;
